Make regional language codes work with the translations we already have. Today, asking for a code such as "de-AT" when only "de" is listed selects English and logs a warning, and the settings index for that code points at English too. A listed regional language such as "pt-BR" also shows English for any key its own table lacks, even when "pt" has the text. Players should get the closest listed language first and English only after that. Exact matches, really unknown codes and the English-only lookup should behave as they do now.

The selection rule in LoadLanguage is all or nothing. A code is either a key of Languages or it is replaced by DefaultLanguageCode with a warning. Nothing looks at the shape of the code, so "de-AT" is treated exactly like "xx", although a usable German table may be listed. GetIndexByLanguageCode repeats the rule for positions: if IndexOf does not find the code, it returns the index of "en".

The lookup has the same gap one level down. TryTranslate asks Translations and then _englishTranslations, with nothing in between. If "pt-BR" and "pt" are both listed, a key that exists only in the "pt" table is never found while "pt-BR" is current. That forces every regional table to be a full copy of its parent, which is a poor way to maintain text that differs in a handful of strings.

With languages {en, de}, LoadLanguage("de-AT") fails the ContainsKey test, logs the unknown language warning and assigns the English table. GetIndexByLanguageCode("de-AT") gets -1 from IndexOf and returns 0, the position of "en". Under the new rule the code is shortened to "de", which is listed, so the German table becomes current with no warning, and the index comes back as 1.

For the lookup, say "pt-BR" is current and lacks "Menu_Start", "pt" maps it to "Iniciar" and English maps it to "Start". Today TryTranslate misses in the first table and returns "Start". Afterwards it misses in "pt-BR", finds "Iniciar" in the parent table and stops there. If "pt" lacks the key as well, "Start" is still the answer, because English stays at the end of the order.

I derive the parent from the code itself, by cutting at the last separator. The alternative is an explicit parent setting in the language data, but that means a new field in the model and in the data files, and every existing regional entry would need filling in before it gained anything. The code already carries the relation. I accept both '-' and '_' as separators, since both spellings are common and neither has another meaning in a language code.

Cutting repeatedly rather than once matters for three-part codes. "zh-Hant-TW" tries "zh-Hant" and then "zh", so the nearest listed one wins. A code whose only separator is its first character has no parent, which I get by requiring the separator position to be greater than zero. That also guarantees each step yields a shorter, non-empty string, so the loop always ends.

I considered merging the parent's entries into the regional table at load time, which would leave TryTranslate untouched. I don't like it, because Translations is public and a debugging component enumerates it; a merged dictionary would blur which texts belong to the selected language. It would also either alter a cached table or need a second copy of it. Keeping separate tables and walking them in order leaves Translations as the chosen language's own table.

English needs some care in the chain. For "en-GB" the parent is "en", and that table is already consulted last through _englishTranslations. I leave the default code out of the parent list so it is not searched twice. The order does not suffer: "en" has no separator and so can only be the final parent of any code that contains it.

LoadLanguage now may fetch more than one table, so the order of assignment deserves attention. At present GetTranslations runs before either assignment, so a loader that throws leaves the old selection in place. I want to keep that, so I fetch the current table and all parent tables into locals and only then assign the four pieces of state. The cost is that a listed parent which fails to load with an exception can now prevent its regional child from being selected, but a half-applied selection would be worse.

The warning needs a decision too. Falling from "de-AT" to "de" is the intended match, so I leave it silent and warn only when nothing in the chain is listed. Since the message still prints the requested languageCode, I keep that parameter intact and hold the resolved code in a separate local. _currentLanguageCode then stores the resolved code, which is what ResetCache has to compare against, as the cache is keyed by the code that was really loaded.

ResetCache has to learn about parents as well. It spares the current and the default code and removes the rest. Without a change, resetting while "pt-BR" is current would drop "pt" from the cache. Lookups would go on working through the held reference, but selecting "pt" later would load a second instance of a table that is still in use. Sparing the parent codes treats them like the other two tables that lookups depend on.

For GetIndexByLanguageCode I keep the direct IndexOf as the first step, so every exact match gives the same position as before. Only a miss goes through the new resolution, and null there still ends at the index of "en". The options screen passes the player's stored code to this method, so its selector lands on the language that LoadLanguage picks for the same code, rather than claiming English while German text is displayed.

The callers that should not notice are the ones with exact codes. The language button passes a Code from a language model, so it resolves at the first step. The card transactions use the one-argument TryTranslate, which goes through the same lookup and gains the parent step without any change in its signature. An empty key still returns false with null text. Only a language with a listed non-English parent produces different text, and only for keys it lacks itself.

Tests should pin both halves with a small fake loader. With {en, de}, "de-AT" should select the German table and give index 1, while "xx", an empty string and null should select English and give index 0. With {en, pt, pt-BR}, one key present in all three tables, one missing from "pt-BR" and one present only in English should resolve to the regional, parent and English text in turn. A code written "pt_BR" with only "pt" listed covers the second separator, and a ResetCache while "pt-BR" is current, followed by selecting "pt", should not call the loader again.

@@ -1,10 +1,12 @@
 /*
  * Keeps the game's text translations in static state. Init reads the language list through an
  * IDataLoader, loads the English table as the fallback and then selects the starting language.
- * After that, Translate and TryTranslate look a key up in the current table first and in English
- * second. Each language's table is loaded on first request and cached by code, and ResetCache
- * drops every cached table except the current and the default one. Before Init, Languages and both
- * tables are empty, so every lookup falls through to returning the key.
+ * After that, Translate and TryTranslate look a key up in the current table first, then in the
+ * tables of its listed parent languages ("pt" for "pt-BR") and in English last. An unlisted
+ * regional code selects its nearest listed parent. Each language's table is loaded on first
+ * request and cached by code, and ResetCache drops every cached table except the current one, its
+ * parents and the default one. Before Init, Languages and all tables are empty, so every lookup
+ * falls through to returning the key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,11 @@
         public const string DefaultLanguageCode = "en";
 
         /// <summary>
+        /// Characters that split a regional code from its parent, as in "pt-BR" or "pt_BR".
+        /// </summary>
+        private static readonly char[] _regionSeparators = { '-', '_' };
+
+        /// <summary>
         /// Cache of translation tables keyed by language code, filled only by GetTranslations; a
         /// listed language that failed to load is cached as an empty table.
         /// </summary>
@@ -33,13 +40,21 @@
         /// </summary>
         private static List<string> _languageCodes = new List<string>();
         /// <summary>
-        /// English table that TryTranslate and TranslateToEnglish consult when the current table
-        /// lacks a key.
+        /// English table that TryTranslate consults when the current table and its parents lack a
+        /// key, and the only table that TranslateToEnglish reads.
         /// </summary>
         private static Dictionary<string, string> _englishTranslations = new Dictionary<string, string>();
 
         public static bool IsLoaded { get; private set; }
         private static string _currentLanguageCode;
+        /// <summary>
+        /// Listed parents of the current language, nearest first and without English.
+        /// </summary>
+        private static List<string> _parentLanguageCodes = new List<string>();
+        /// <summary>
+        /// Tables of the languages in _parentLanguageCodes, in the same order.
+        /// </summary>
+        private static List<Dictionary<string, string>> _parentTranslations = new List<Dictionary<string, string>>();
         public static Dictionary<string, LanguageModel> Languages { get; private set; } = new Dictionary<string, LanguageModel>();
         public static Dictionary<string, string> Translations { get; private set; } = new Dictionary<string, string>();
 
@@ -64,16 +79,26 @@
 
         public static void LoadLanguage(string languageCode)
         {
-            // An empty or unlisted code falls back to "en" with a warning; for example, "xx" with
-            // Languages {en, de} loads the English table.
-            if (string.IsNullOrEmpty(languageCode) || !Languages.ContainsKey(languageCode))
+            // An unlisted regional code selects its nearest listed parent; for example, "de-AT"
+            // with Languages {en, de} loads the "de" table. An empty code, or one without a listed
+            // parent such as "xx", falls back to "en" with a warning.
+            var listedCode = FindListedLanguageCode(languageCode);
+            if (listedCode == null)
             {
                 UnityConsole.LogWarning($"{nameof(LocalizationDataManager)}: unknown language '{languageCode}', {DefaultLanguageCode} is used");
-                languageCode = DefaultLanguageCode;
-            }
-
-            Translations = GetTranslations(languageCode);
-            _currentLanguageCode = languageCode;
+                listedCode = DefaultLanguageCode;
+            }
+
+            // All tables are fetched before any state is assigned, so a loader that throws leaves
+            // the previous selection intact.
+            var translations = GetTranslations(listedCode);
+            var parentCodes = GetListedParentCodes(listedCode);
+            var parentTranslations = parentCodes.Select(x => GetTranslations(x)).ToList();
+
+            Translations = translations;
+            _parentLanguageCodes = parentCodes;
+            _parentTranslations = parentTranslations;
+            _currentLanguageCode = listedCode;
         }
 
         /// <summary>
@@ -86,12 +111,13 @@
         }
 
         /// <summary>
-        /// An unknown code maps to the index of "en", which is -1 when "en" itself is not listed.
+        /// An unlisted regional code maps to the index of its nearest listed parent. Any other
+        /// unknown code maps to the index of "en", which is -1 when "en" itself is not listed.
         /// </summary>
         public static int GetIndexByLanguageCode(string languageCode)
         {
             var index = _languageCodes.IndexOf(languageCode);
-            return index >= 0 ? index : _languageCodes.IndexOf(DefaultLanguageCode);
+            return index >= 0 ? index : _languageCodes.IndexOf(FindListedLanguageCode(languageCode) ?? DefaultLanguageCode);
         }
 
         public static string Translate(string key)
@@ -114,14 +140,32 @@
         }
 
         /// <summary>
+        /// Looks in the current table, then in its parents from the nearest on, then in English.
         /// On false, text is null, because TryGetValue sets its out value to default on failure or
         /// the lookup is never reached for an empty key.
         /// </summary>
         public static bool TryTranslate(string key, out string text)
         {
             text = null;
-            return !string.IsNullOrEmpty(key)
-                   && (Translations.TryGetValue(key, out text) || _englishTranslations.TryGetValue(key, out text));
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            if (Translations.TryGetValue(key, out text))
+            {
+                return true;
+            }
+
+            foreach (var parentTranslations in _parentTranslations)
+            {
+                if (parentTranslations.TryGetValue(key, out text))
+                {
+                    return true;
+                }
+            }
+
+            return _englishTranslations.TryGetValue(key, out text);
         }
 
         /// <summary>
@@ -147,7 +191,9 @@
             // dictionary's Keys throws InvalidOperationException.
             foreach (var code in _loadedTranslations.Keys.ToList())
             {
-                if (code != _currentLanguageCode && code != DefaultLanguageCode)
+                // Parent tables stay too, because lookups in the current language still use them.
+                if (code != _currentLanguageCode && code != DefaultLanguageCode
+                    && !_parentLanguageCodes.Contains(code))
                 {
                     _loadedTranslations.Remove(code);
                 }
@@ -178,5 +224,49 @@
             _loadedTranslations[languageCode] = translations;
             return translations;
         }
+
+        /// <summary>
+        /// Returns the code itself when it is listed, otherwise its nearest listed parent, or null
+        /// when there is none or the code is empty.
+        /// </summary>
+        private static string FindListedLanguageCode(string languageCode)
+        {
+            for (var code = languageCode; !string.IsNullOrEmpty(code); code = GetParentLanguageCode(code))
+            {
+                if (Languages.ContainsKey(code))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Listed parents of a code, nearest first. English is left out, because TryTranslate
+        /// always consults it last.
+        /// </summary>
+        private static List<string> GetListedParentCodes(string languageCode)
+        {
+            var parentCodes = new List<string>();
+            for (var code = GetParentLanguageCode(languageCode); code != null; code = GetParentLanguageCode(code))
+            {
+                if (code != DefaultLanguageCode && Languages.ContainsKey(code))
+                {
+                    parentCodes.Add(code);
+                }
+            }
+
+            return parentCodes;
+        }
+
+        /// <summary>
+        /// Cuts the last part off a code: "zh-Hant-TW" gives "zh-Hant", and "zh" gives null.
+        /// </summary>
+        private static string GetParentLanguageCode(string languageCode)
+        {
+            var separatorIndex = languageCode.LastIndexOfAny(_regionSeparators);
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+        }
     }
 }
